Cancelling the device settings dialog can leave the wrong picture cropping active. The cropping put back belongs to whichever device input is selected in the dialog at that moment, not to the saved one that is being returned to. For device inputs that have no cropping setting of their own, nothing is put back at all.

After a cancel, the cropping in effect should be the one that goes with the saved device input, for every device input, counting from the last save if there was one. Which devices offer which cropping options should also be stated only once. The options, their order and what gets saved stay as they are.

The fault sits at the end of `RevertSettings_Common`. The cropping part asks `GetCurrentDeviceInput()` which device it is dealing with, and that is the device input selected in the dialog. On a cancel, that selection is exactly the thing being thrown away. The calls just above it reapply values read from `Game.Settings`, so the capture side goes back to the saved state while the cropping follows the abandoned choice.

A concrete case shows it. Say `Device_Input` is `iPad`, `Device_VideoCropping_iPad` is `iDeviceMore` and `Device_VideoCropping_Other` is `Overscan`. The user switches the dialog to `Other` and cancels. The present chain takes the `Other` branch and sets `CurrentCropping` to `Overscan`, although the saved device is the first one. When the chain tests `Game.Settings.Device_Input` instead, it takes the first branch and `CurrentCropping` becomes `iDeviceMore`.

The second gap is that the chain has only three branches. `UpdateCroppingControls` also offers a choice for `Playstation_4`, namely `None` and `PS4VR`, and no branch puts that one back. Suppose the dialog opens with `None`, the user picks `PS4VR` and then cancels. If the selection handler applies the choice immediately, which it probably does, `CurrentCropping` simply stays at `PS4VR`. Under the new lines it returns to `None`.

Device inputs with no cropping options have a related problem. With `XBox_One` saved and `Other` selected at cancel time, the present code sets `CurrentCropping` to whatever `Device_VideoCropping_Other` holds, for example `Overscan`. That value has nothing to do with the saved device. Merely switching the test to the saved device would match no branch and leave the abandoned cropping in place, so a final branch is needed as well.

For that final branch I need a value to return to. The obvious idea is another per-device property in the settings, next to the three that exist. That would add to what is saved, though, and the revert only needs to remember something for as long as the dialog lives. A private field, `m_croppingToRestore`, is enough, and it leaves the saved data alone.

The field takes its first value in `InitControls_Common`, from `Game.Settings.CurrentCropping`, just before the loop that fills the device input list. Taking it there means it is read before any selection made in that loop's aftermath can influence it. It relies on the cropping in force at opening belonging to the saved device, which is probably so, since the dialog opens on the running configuration.

One snapshot at opening is not quite sufficient. `StoreSettings_Common` may run while the dialog remains open, and a later cancel should then go back to what was just saved, not to the state at opening. So the store step refreshes the field. When an option is selected it takes that option's cropping; when nothing is selected, as with a device that has no options, it takes `Game.Settings.CurrentCropping`.

I prefer the selected option over `CurrentCropping` in the first of those cases because it is what the user has just confirmed, and it does not depend on whether a handler has already pushed it to the settings. The assignments to the per-device properties stay as they are, so saving writes the same values to the same places as before. The three device inputs with their own property still restore from that property and never use the field.

The other half of the work is in `UpdateCroppingControls`. The method first runs an if chain over the devices to fill the list, then repeats all four device names in a long condition to decide whether the label and the box are visible. Those two have to agree. A device added to the first and forgotten in the second would have options in a hidden box. That duplication is also the kind of thing that makes it easy to overlook a device elsewhere, as the revert does.

I move the options into one method, `GetCroppingOptions`, which takes a device input and returns its items in display order, or an empty array. The visibility then follows from whether the array has any entries, so the second list of names disappears. I considered letting the same method describe where each device keeps its setting, but three of the four have a property and one does not, and wrapping that in delegates would be heavier than the short chains that remain.

The text identifiers and the order of the items carry over unchanged: 9100, 9300 and 9600 for the handheld pair, 9100 and 9430 for `Other`, 9100 and 9605 for the fourth device. The selection loop keeps its behaviour too. If `CurrentCropping` is not among the options, nothing is selected. Falling back to the first option is tempting, but the box would then claim `None` while another cropping is active, and a save would write that claim into the settings.

The guard with `currentlyInitializing` stays around both the visibility and the selection, so selecting an item from code is still marked as coming from code. One side benefit in the revert is that it no longer dereferences `GetCurrentDeviceInput()`. With an empty device list that call probably gives null, and the present chain would fail right there, after the inputs and encoder settings were already reapplied. Reading the saved device input avoids the question.

The revert now always assigns `CurrentCropping`, where before it could skip the assignment. For a device without options that means writing back the value found at opening or at the last save. This still happens before `DeviceInputChanged` is raised, so subscribers see the restored cropping. It remains to be checked that `SettingsChanged_Common` reports a change when only the cropping differs, because otherwise the revert may not get this far.

Tests should pin the cancel path first: saved `iPad` with `iDeviceMore`, dialog on `Other`, expect `iDeviceMore`. Then saved `Playstation_4` opened with `None`, `PS4VR` picked, expect `None`; and the same with a store in between, expecting `PS4VR` to survive a later cancel. A saved device without options should get its opening value back. For the list, each of the four devices should show its options in order with label and box visible, and any other device should hide both.

@@ -22,6 +22,10 @@
 {
 	public partial class GameCaptureFormDeviceSettings : Form
 	{
+		// The cropping to return to on cancel when the stored device input has no cropping setting
+		// of its own. Taken when the dialog opens and again whenever the settings are stored.
+		private GameCapture_Cropping m_croppingToRestore;
+
 		/// <summary>
 		/// Returns without touching any control when Game.Settings is null, so the device input,
 		/// resolution and input lists then stay empty.
@@ -79,6 +83,9 @@
 				new AdvancedComboBoxItem(Loc.GetString(9370), itemOther, null)
 			};
 
+			// Taken before anything is selected, so that it is the cropping the dialog opened with.
+			m_croppingToRestore = Game.Settings.CurrentCropping;
+
 			GameCapture_DeviceInput currentDeviceInput = Game.Settings.Device_Input;
 			ComboboxItemDeviceInput selectedDeviceInput = null;
 			// When the device reports its video inputs, an entry is skipped if it shares no bit
@@ -426,6 +433,36 @@
 		}
 
 		/// <summary>
+		/// The cropping options of a device input in display order. An empty array means that the
+		/// device offers no cropping choice.
+		/// </summary>
+		private static ComboboxItemCropping[] GetCroppingOptions(GameCapture_DeviceInput deviceInput)
+		{
+			switch (deviceInput)
+			{
+				case GameCapture_DeviceInput.iPad:
+				case GameCapture_DeviceInput.iPhone:
+					return new ComboboxItemCropping[] {
+						new ComboboxItemCropping(Loc.GetString(9100), GameCapture_Cropping.None),
+						new ComboboxItemCropping(Loc.GetString(9300), GameCapture_Cropping.iDeviceLess),
+						new ComboboxItemCropping(Loc.GetString(9600), GameCapture_Cropping.iDeviceMore)
+					};
+				case GameCapture_DeviceInput.Other:
+					return new ComboboxItemCropping[] {
+						new ComboboxItemCropping(Loc.GetString(9100), GameCapture_Cropping.None),
+						new ComboboxItemCropping(Loc.GetString(9430), GameCapture_Cropping.Overscan)
+					};
+				case GameCapture_DeviceInput.Playstation_4:
+					return new ComboboxItemCropping[] {
+						new ComboboxItemCropping(Loc.GetString(9100), GameCapture_Cropping.None),
+						new ComboboxItemCropping(Loc.GetString(9605), GameCapture_Cropping.PS4VR)
+					};
+				default:
+					return new ComboboxItemCropping[0];
+			}
+		}
+
+		/// <summary>
 		/// Returns early when no device input is selected or the cropping controls do not exist.
 		/// </summary>
 		private void UpdateCroppingControls()
@@ -441,25 +478,9 @@
 
 			comboBoxCropping.Items.Clear();
 
-			// iPad and iPhone get three cropping options, Other and Playstation 4 two each; every
-			// other device leaves the list empty.
-			if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.iPad || GetCurrentDeviceInput().Device == GameCapture_DeviceInput.iPhone)
-			{
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9100), GameCapture_Cropping.None));
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9300), GameCapture_Cropping.iDeviceLess));
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9600), GameCapture_Cropping.iDeviceMore));
-			}
-
-			else if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.Other)
-			{
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9100), GameCapture_Cropping.None));
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9430), GameCapture_Cropping.Overscan));
-			}
-			else if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.Playstation_4)
-			{
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9100), GameCapture_Cropping.None));
-				comboBoxCropping.Items.Add(new ComboboxItemCropping(Loc.GetString(9605), GameCapture_Cropping.PS4VR));
-			}
+			ComboboxItemCropping[] croppingOptions = GetCroppingOptions(GetCurrentDeviceInput().Device);
+			foreach (ComboboxItemCropping item in croppingOptions)
+				comboBoxCropping.Items.Add(item);
 
 			// Same guard as in UpdateAudioInputs, so setting the selection below is marked as
 			// coming from code.
@@ -467,33 +488,20 @@
 			if (suppressEvents == false)
 				currentlyInitializing = true;
 
-			if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.iPad || GetCurrentDeviceInput().Device == GameCapture_DeviceInput.iPhone || GetCurrentDeviceInput().Device == GameCapture_DeviceInput.Other
-				|| GetCurrentDeviceInput().Device == GameCapture_DeviceInput.Playstation_4)
-			{
-				labelCropping.Visible = true;
-				comboBoxCropping.Visible = true;
-
-				if (comboBoxCropping.Items.Count > 0)
-				{
-					// Selects the item matching Game.Settings.CurrentCropping; when none matches,
-					// no item is selected because the list was just cleared.
-					foreach (ComboboxItemCropping item in comboBoxCropping.Items)
-					{
-						if (item.cropping == Game.Settings.CurrentCropping)
-						{
-							comboBoxCropping.SelectedItem = item;
-
-							break;
-						}
-					}
-				}
-			}
-
-			else
-			{
-				// Devices without cropping options hide both the label and the box.
-				labelCropping.Visible = false;
-				comboBoxCropping.Visible = false;
+			// Devices without cropping options hide both the label and the box.
+			labelCropping.Visible = (croppingOptions.Length > 0);
+			comboBoxCropping.Visible = (croppingOptions.Length > 0);
+
+			// Selects the item matching Game.Settings.CurrentCropping; when none matches, no item
+			// is selected because the list was just cleared.
+			foreach (ComboboxItemCropping item in croppingOptions)
+			{
+				if (item.cropping == Game.Settings.CurrentCropping)
+				{
+					comboBoxCropping.SelectedItem = item;
+
+					break;
+				}
 			}
 
 			if (suppressEvents == false)
@@ -596,6 +604,9 @@
 				else if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.Other)
 					Game.Settings.Device_VideoCropping_Other = selectedCroppingItem.cropping;
 			}
+
+			// A later cancel returns to what has just been stored, not to the state at opening.
+			m_croppingToRestore = (selectedCroppingItem != null) ? selectedCroppingItem.cropping : Game.Settings.CurrentCropping;
 		}
 
 		/// <summary>
@@ -620,15 +631,18 @@
 			Game.VideoCaptureApi.Device_SetColorRangeSettings(Game.Settings.Device_HdmiInputColorRange, VideoCapture_ColorRange.Limited, Game.Settings.Device_ComponentInputColorRange, VideoCapture_ColorRange.Limited);
 			SetEncoderSettings(Game.Settings.Device_VideoEncoderProfile, Game.Settings.Device_PreserveNativeFormat, Game.Settings.Device_EnableFullFrameRate, Game.Settings.Device_VideoAspectRatio, Game.Settings.Device_VideoBitrateFactor);
 
-			//Restore cropping
-			if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.iPad)
+			//Restore the cropping of the stored device input; the dialog may have another one selected
+			if (Game.Settings.Device_Input == GameCapture_DeviceInput.iPad)
 				Game.Settings.CurrentCropping = Game.Settings.Device_VideoCropping_iPad;
 
-			else if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.iPhone)
+			else if (Game.Settings.Device_Input == GameCapture_DeviceInput.iPhone)
 				Game.Settings.CurrentCropping = Game.Settings.Device_VideoCropping_iPhone;
 
-			else if (GetCurrentDeviceInput().Device == GameCapture_DeviceInput.Other)
+			else if (Game.Settings.Device_Input == GameCapture_DeviceInput.Other)
 				Game.Settings.CurrentCropping = Game.Settings.Device_VideoCropping_Other;
+
+			else
+				Game.Settings.CurrentCropping = m_croppingToRestore;
 
 			// The event is raised only when it has subscribers.
 			if (DeviceInputChanged != null)
